The Value tests check each operator once, in isolation. Nothing checks that the operators agree with one another. Adding and then subtracting the same number, or multiplying and then dividing by it, should give back a number equal to the start. Equality across routes is only tried for one division. The ordering checks never go beyond pairs, never confirm that comparing leaves the operands alone, and the difference and quotient are never turned back into plain numbers. The second out-of-range log is never inspected. These gaps should be covered, with no existing check loosened.

The file tests the Value type, which holds a mantissa in coreValue and a power of ten in coreExponent. The arithmetic test runs the four operators on 5e6 with 3e5, or with 2e5 for the division, and checks one or two outputs for each. For the sum it checks the stored pair and ToLong. For the product it checks the string and ToLong. The difference is only checked as a formatted string, "4,700K", and the quotient is checked as a pair and as "25.00". Each operator is tested against its own expected answer, and nothing ties the operators to one another. A subtraction that forgot to realign exponents could still print "4,700K" for this one pair and go unnoticed.

The single route test, OneNumberReachedByTwoRoutesComparesEqual, states the idea that matters most for this type. Equal numbers must compare equal even when their mantissa and exponent pairs differ. Today that idea is tested for one route only, 2e6 divided by 2 against 1e6. Addition, multiplication and subtraction can also produce a result at a different exponent from the one a plain double conversion picks, and none of them is compared to a directly built value. I want 1e6 reached four ways: the existing division, 5e5 plus 5e5, 1e3 times 1e3, and 2e6 minus 1e6. Each route should pass all six operators against the directly built value, and each should turn back into 1000000 through ToLong. I pick these inputs because every step stays on whole numbers, so no rounding can muddy an equality check. I loop over the three new results rather than writing out eighteen assertions by hand. The comment above the test says "built from a double and got by a division", and it has to widen to name the other routes.

The stronger check is that the operators undo each other, and I give this its own Fact. Start from a = 5e6, b = 3e5 and two = 2d. Then (a + b) - b, (a - b) + b, (a * two) / two, and (a / 2e5) * 2e5 should each compare equal to a and give 5000000 through ToLong. I use two, not b, for the multiply-and-divide pair on purpose. 5000 at exponent 3 doubled is 10000, and halving it gives 5000 exactly. Dividing a 1.5e12 product by 3e5 could involve a fraction like 1500 over 300000, which binary doubles do not hold exactly. A test that fails for that reason would be testing double arithmetic, not Value. The division-then-multiplication pair reuses the quotient 25 that the first test already pins at (25, 0), so multiplying it back by 2e5 is the route into a that I most want covered.

Here is how one case runs. Today (a - b) is only seen through ValueStringDecimal, which shows "4,700K" and drops nothing visible. Under the new checks the same value must also give ToLong 4700000, and adding b back must land equal to a under ==. If subtraction returned the right thousands count at the wrong exponent, the string could still read 4,700K with a different suffix logic, but ToLong would expose it. Likewise quotient.ToLong() must be 25, matching the (25, 0) pair already asserted. That pins the conversion at exponent 0, where no scaling happens.

Both of those ToLong checks go into the existing arithmetic test next to the assertions they extend, and I extend the comment about 4,700,000 to say so. They sit inside the try block, so the culture handling stays as it is. They also come before the final checks that a and b are unchanged, so those checks still come last and still cover every operator above them.

In the comparison test, the note on x and y says that both shift to exponent 6 before the mantissas decide. That is fine as long as the shift is not written back into the operands. I add checks after the x and y comparisons that x still holds (2500, 3) and y still holds (3, 6). This mirrors the "no operator changes its operands" check that the arithmetic test makes for the arithmetic operators. Value appears to be built with object-initialiser syntax and read back after operators, so it is probably a struct. The check still guards against a comparison operator written with ref-like shortcuts.

The same test only compares pairs. With the values already declared there, the five numbers 3e5, 2.5e6, 3e6, 4e6 and 5e6 sit on at least two exponents, and they form one chain: small < x < y < near < big. I assert that chain link by link. I also assert a few longer jumps across it: small against near, x against big, and small against y. A comparison that weighed exponents inconsistently, for example deciding by exponent alone when the mantissas are not normalised, would break at least one of these. Both x at 2500 × 10^3 and y at 3 × 10^6 come from values built with explicit pairs, so they sit at exponents the double conversion may never pick, which is the point.

For GetExponent, the test checks the first logged error's type and that its text contains "310". For the second call, with 312, it only checks that the count reaches 2. I read the second entry the same way and check that it is an error naming "312". Host.logs supports Count and Assert.Single, and it is probably a list of (LogType, string) pairs, so indexing it with [1] and deconstructing it into two locals should work like the existing Assert.Single deconstruction. I also call GetExponent(7) once more after the errors. It must still give "M" and leave the count at 2, which shows an in-range call does not log once out-of-range calls have happened. The comment at the top of that test gains a sentence for this.

I considered turning the route test into a Theory with InlineData. But the routes are expressions over Value, not plain constants, and InlineData cannot hold Value or operator choices without a string switch that would obscure the cases. A small array of Values in the Fact body keeps each route readable.

I leave negative results, such as 3e5 minus 5e6, and zero divisors beyond the existing one untested here. The file gives no hint of how Value signs or prints negatives, and guessing expectations there would be inventing behaviour rather than pinning it. The existing `a / 0` check stays unchanged.

The file header lists what the tests cover, and it now also names the several routes to one number and the operators undoing one another. No existing assertion is removed or relaxed, no test name changes, and the culture save-and-restore in the formatting test stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the Value number type, which keeps a mantissa in coreValue and a power of ten in
  * coreExponent, so 5e6 is held as 5000 × 10^3. The tests cover the four operators, the formatted
- * strings with group separators and a magnitude suffix, the six comparisons, and
- * Exponent.GetExponent logging an exponent past the last suffix. The formatting test switches to
+ * strings with group separators and a magnitude suffix, the six comparisons, one number reached
+ * by several routes, operators that undo one another, and Exponent.GetExponent logging an
+ * exponent past the last suffix. The formatting test switches to
  * the invariant culture so that grouping uses commas and decimals use a dot.
  */
 using System.Globalization;
@@ -34,8 +35,9 @@
                 Assert.Equal((5300d, 3L), (sum.coreValue, sum.coreExponent));
                 Assert.Equal(5300000L, sum.ToLong());
                 // 4,700,000 prints as 4,700K here, while the decimal form of 25 further down
-                // carries two decimals.
+                // carries two decimals; ToLong gives the difference back as the plain 4,700,000.
                 Assert.Equal("4,700K", (a - b).ValueStringDecimal);
+                Assert.Equal(4700000L, (a - b).ToLong());
                 // 5e6 × 3e5 = 1.5e12, that is 1,500 billions, and ToLong still gives it exactly.
                 Value product = a * b;
                 Assert.Equal("1,500B", product.ValueString);
@@ -46,6 +48,7 @@
                 Value quotient = a / (Value)2e5;
                 Assert.Equal((25d, 0L), (quotient.coreValue, quotient.coreExponent));
                 Assert.Equal("25.00", quotient.ValueStringDecimal);
+                Assert.Equal(25L, quotient.ToLong());
 
                 // A zero divisor leaves the number, and no operator changes its operands.
                 Assert.Equal(5000000L, (a / 0).ToLong());
@@ -75,6 +78,15 @@
             var y = new Value { coreValue = 3, coreExponent = 6 };
             Assert.True(x < y && y > x);
             Assert.False(x > y);
+            // The shift to a shared exponent is only for the comparison: both keep their pairs.
+            Assert.Equal((2500d, 3L), (x.coreValue, x.coreExponent));
+            Assert.Equal((3d, 6L), (y.coreValue, y.coreExponent));
+
+            // The five numbers sit on different exponents yet keep one order, link by link and
+            // across longer jumps.
+            Assert.True(small < x && x < y && y < near && near < big);
+            Assert.True(small < near && x < big && small < y);
+            Assert.False(big < x || near < small || y < x);
 
             // A second Value made from the same double has to compare equal under all six
             // operators.
@@ -86,12 +98,50 @@
         [Fact]
         public void OneNumberReachedByTwoRoutesComparesEqual()
         {
-            // Built from a double and got by a division, the two values may hold different
-            // mantissa and exponent pairs; the comparisons must still treat them as one number.
+            // Built from a double, or got by a division, a sum, a product or a difference, the
+            // values may hold different mantissa and exponent pairs; the comparisons must still
+            // treat them as one number, and ToLong must give each back as 1,000,000.
             Value a = 1e6;
             Value b = (Value)2e6 / (Value)2;
             Assert.True(a == b && a >= b && a <= b);
             Assert.False(a != b || a > b || a < b);
+            Assert.Equal(1000000L, b.ToLong());
+
+            Value sum = (Value)5e5 + (Value)5e5;
+            Value product = (Value)1e3 * (Value)1e3;
+            Value difference = (Value)2e6 - (Value)1e6;
+            foreach (Value route in new[] { sum, product, difference })
+            {
+                Assert.True(a == route && a >= route && a <= route);
+                Assert.False(a != route || a > route || a < route);
+                Assert.Equal(1000000L, route.ToLong());
+            }
+        }
+
+        [Fact]
+        public void EachOperatorIsUndoneByItsOpposite()
+        {
+            // Adding then subtracting the same number, or multiplying then dividing by it, must
+            // give back a number equal to the start, and so must the opposite order. Every step
+            // stays on whole numbers so that no rounding decides the result.
+            Value a = 5e6, b = 3e5, two = 2d;
+
+            Value back = (a + b) - b;
+            Assert.True(back == a);
+            Assert.Equal(5000000L, back.ToLong());
+
+            back = (a - b) + b;
+            Assert.True(back == a);
+            Assert.Equal(5000000L, back.ToLong());
+
+            back = (a * two) / two;
+            Assert.True(back == a);
+            Assert.Equal(5000000L, back.ToLong());
+
+            // 5e6 / 2e5 is the 25 at exponent 0 checked above; scaling it back must reach 5e6.
+            back = (a / (Value)2e5) * (Value)2e5;
+            Assert.True(back == a);
+            Assert.Equal(5000000L, back.ToLong());
         }
 
         [Fact]
@@ -109,6 +159,13 @@
             Assert.Contains("310", message);
             Assert.Equal("Ducn", Exponent.GetExponent(312).abbr);
             Assert.Equal(2, Host.logs.Count);
+            (LogType secondType, string secondMessage) = Host.logs[1];
+            Assert.Equal(LogType.Error, secondType);
+            Assert.Contains("312", secondMessage);
+
+            // An in-range call after the errors still logs nothing more.
+            Assert.Equal("M", Exponent.GetExponent(7).abbr);
+            Assert.Equal(2, Host.logs.Count);
         }
     }
 }
